When a spline has fewer than two points, `Update` and `UpdateUntilEnd` quietly do nothing useful, and nobody can tell. A curve left half-built, with no points or only one, looks like a frozen animation. The first such call should leave a warning in the debug output. Behaviour must not change.

`Update` computes `longitud` from `NumTramos`, which is the point count minus one. When that is zero or less, it simply returns. `UpdateUntilEnd` has no check at all: it clamps `posicionActual + paso / PASOS_POR_TRAMO` against `NumTramos`. With one point that pins the position at 0. With no points it pins it at -1. In every one of these cases there is no stretch of curve to travel, and the caller gets no sign of it. The agent code, for example, builds a retreat spline and calls `UpdateUntilEnd(1.0f)` each frame. If such a spline ends up with a single point, the object just sits still, and the reason is hard to find.

I want a diagnostic, not a behaviour change. Throwing or clamping differently would break callers that rely on today's results. The test that expects `Vector2.Zero` from an empty spline must still pass. So I route both methods through one small private helper that writes a single line with `System.Diagnostics.Debug.WriteLine`. The line gives the method name, the point count and the current position. I use the fully qualified name so no new using is needed. `Debug.WriteLine` is compiled out of release builds, so it adds no cost there. These methods are called every frame, so the helper warns only once per spline, tracked by a new private flag. `Clear` resets the flag, because the light code clears and rebuilds its splines and a later bad rebuild deserves its own warning.

Two examples. A spline with one point at (0,0,0.01) and `UpdateUntilEnd(1)`: today the result is Min(0 + 0.01, 0) = 0, silently. Afterwards the position is still 0, and the debug output gets one line saying there is 1 point and no stretch to travel, at position 0. An empty spline with `Update(5)`: it still returns without touching the position, and now it logs once with 0 points.

The assignments themselves stay the same. A test should pin down that positions and returned points are unchanged for empty and one-point splines. That matters most for the existing empty-spline check of `GetActualPoint2D`.

@@ -16,6 +16,7 @@
         private List<Vector3> listaPuntos = new List<Vector3>();
         private bool cerrada = false;
         private float posicionActual = 0;
+        private bool avisoSinTramosDado = false;
 
         public cSpline(cBase dBase)
         {
@@ -39,6 +40,7 @@
             listaPuntos.Clear();
             cerrada = false;
             posicionActual = 0;
+            avisoSinTramosDado = false;
         }
         #endregion
 
@@ -49,7 +51,11 @@
         public void Update(float paso)
         {
             float longitud = NumTramos;
-            if (longitud <= 0) return;
+            if (longitud <= 0)
+            {
+                AvisarSinTramos("Update");
+                return;
+            }
             posicionActual = (posicionActual + paso / PASOS_POR_TRAMO) % longitud;
         }
 
@@ -58,7 +64,18 @@
         /// </summary>
         public void UpdateUntilEnd(float paso)
         {
+            if (NumTramos <= 0) AvisarSinTramos("UpdateUntilEnd");
             posicionActual = MathHelper.Min(posicionActual + paso / PASOS_POR_TRAMO, NumTramos);
+        }
+
+        /// <summary>
+        /// Deja constancia, una sola vez hasta el próximo Clear, de que se avanza una curva sin tramos.
+        /// </summary>
+        private void AvisarSinTramos(string metodo)
+        {
+            if (avisoSinTramosDado) return;
+            avisoSinTramosDado = true;
+            System.Diagnostics.Debug.WriteLine(string.Format("cSpline.{0}: {1} punto(s), ningún tramo que recorrer (posición {2}).", metodo, listaPuntos.Count, posicionActual));
         }
 
         public void Restart()
